The wall spider's choice of where to walk next is too crude. It can pick the waypoint it is already standing on, so it "arrives" at once and idles a second time; the code comment admits this. It cannot follow a fixed patrol route, which designers need for spiders that should cover a wall predictably. A spider with an empty waypoint list throws as soon as it starts instead of sitting still. The spider should always head for a different waypoint when there is one. An optional in-order, looping patrol should be available from the inspector. A spider with no waypoints should simply stay idle.

Today DecideOnrandomPoint draws `Random.Range(0, TravelingPoints.Length)`, assigns that entry to CurrentPoint and sets isWalking. Update then runs `Vector3.MoveTowards` toward the point. When the distance drops below 0.01, it clears isWalking, zeroes idleTimer and rolls a new idleTargetTime. IdleStatus counts up to that target and calls DecideOnrandomPoint again. Nothing remembers which waypoint was chosen last, so the draw has no way to exclude it. The comment inside DecideOnrandomPoint says this openly: the spider may pick its current point, reach it on the next frame and go straight back to idle.

Take an example with four waypoints and the spider resting on the third, index 2. Under the present lines each draw returns 2 with probability one in four. The spider stands still for a full extra idle period of 1 to 3 seconds with the defaults. To a player this looks like the spider stalled. Under the new lines, the draw never returns 2. It picks uniformly among 0, 1 and 3.

The empty list is a real failure, not a cosmetic one. `Random.Range(0, 0)` with int arguments returns 0, and `TravelingPoints[0]` on an empty array throws in Start. Update never recovers from that. A spider placed purely as decoration with no waypoints is a reasonable setup, and it should just idle.

I want to track the chosen index alongside CurrentPoint. CurrentPoint stays public and keeps being assigned, because the inspector and possibly other scripts read it. A private currentIndex, set to -1 when unknown, is what both selection modes need. In Start I look up the initial CurrentPoint in TravelingPoints by reference. A designer who drops the spider on a waypoint in the editor then gets a first move away from that waypoint, and an ordered patrol starts from the following one. If CurrentPoint is unset or not in the list, the index stays -1. The random mode then may pick anything, and the ordered mode begins at the first entry, because (-1 + 1) modulo the length is 0.

For the random mode without repeats, there are two approaches: re-rolling in a loop until the result differs, or drawing from one fewer slot and shifting. Re-rolling is unbounded in principle and costs extra draws. The shift is exact and uniform. I draw `Random.Range(0, Length - 1)` and bump the result up by one when it is at or above currentIndex. With four points and currentIndex 2, the draw gives 0, 1 or 2, which maps to 0, 1 or 3. With a single waypoint no other choice exists, so that case returns 0 and the spider keeps its old behaviour of idling on the spot. When currentIndex is out of range, for example after the array is shrunk at runtime, I fall back to the plain full-range draw.

The ordered mode is a public bool, PatrolInOrder, because designers must find it in the inspector by name. In that mode the next index is `(currentIndex + 1) % Length`, which loops back to the start. With the same four points and the spider on index 2, the spider goes to 3, then 0, then 1. Both modes write currentIndex, so flipping the flag at runtime continues sensibly from wherever the spider is. I keep the method name DecideOnrandomPoint even though it now also serves the ordered route. Start and IdleStatus call it, other scripts may too, and renaming it buys nothing.

For the empty or null list, DecideOnrandomPoint clears isWalking, resets idleTimer and rolls a fresh idleTargetTime, then returns. Update then takes the idle branch. IdleStatus plays the idle animation and turns off the footstep object as before, and it asks again only once per idle period. If I left idleTargetTime at its initial 0, the spider would call back every frame, which is harmless but wasteful. Rolling the target keeps the retry on the normal idle cadence. The spider will also start walking if waypoints are assigned later.

Some edge cases need a note. If the same Transform appears twice in the array, the random mode may pick the other copy, and the spider idles in place once. That is a data problem, and excluding by index is the honest behaviour. The lookup in Start uses Unity's `==` on Transform, so a destroyed point compares as null and yields -1. The arrival logic, the rotation guard and the idle timing are untouched. DeathInitiates is untouched too. Dart, GasExplosion and PickRay call only that method, so they see no difference.

Some comments must change with the code. The header comment currently says DecideOnrandomPoint "picks the next waypoint". I extend it to mention the no-repeat rule and the ordered option. The comment in DecideOnrandomPoint about possibly choosing the current point becomes false, so I replace it with a note about the empty-list case.

A test should check several things. With four waypoints and any starting index, many random calls never return the current index and eventually hit each of the other three. With PatrolInOrder set and a start at index 2, three calls visit 3, 0 and 1. A spider with a CurrentPoint not in the list starts an ordered patrol at index 0. A single waypoint is always chosen again. An empty TravelingPoints array leaves isWalking false after Start without throwing, and DecideOnrandomPoint then runs again only after idleTargetTime has elapsed.

@@ -2,7 +2,10 @@
  * Moves a spider between random waypoints, alternating between walking and idling. Update walks
  * toward CurrentPoint while isWalking is set and switches to idle on arrival. IdleStatus counts up
  * to a random idle time and then calls DecideOnrandomPoint, which picks the next waypoint and
- * turns walking back on. DeathInitiates swaps the spider for its dead body.
+ * turns walking back on. The next waypoint is never the one the spider is standing on (unless it
+ * is the only one), and is either random or, with PatrolInOrder set, the next one in the list,
+ * looping back to the first. With no waypoints the spider stays idle. DeathInitiates swaps the
+ * spider for its dead body.
  */
 using UnityEngine;
 public class SpiderWall : MonoBehaviour
@@ -18,9 +21,15 @@
     public bool isWalking;
     public float idleTimer;
     public float idleTargetTime;
+    // When set, the spider walks the TravelingPoints in list order and loops back to the first;
+    // otherwise it picks a random waypoint other than the one it is standing on.
+    public bool PatrolInOrder;
+    private int currentIndex = -1;
     public GameObject DeadBodySpider;
     void Start()
     {
+        // A CurrentPoint assigned in the editor counts as the waypoint the spider starts on.
+        currentIndex = IndexOfPoint(CurrentPoint);
         DecideOnrandomPoint();
     }
 
@@ -72,10 +81,19 @@
 
     public void DecideOnrandomPoint()
     {
-        // Any waypoint can be chosen, including the current one; the spider then reaches it on the
-        // next frame and goes straight back to idle.
-        int randomIndex = Random.Range(0, TravelingPoints.Length);
-        CurrentPoint = TravelingPoints[randomIndex];
+        // With no waypoints there is nowhere to walk; the spider stays idle and asks again after
+        // another idle period.
+        if (TravelingPoints == null || TravelingPoints.Length == 0)
+        {
+            isWalking = false;
+            idleTimer = 0f;
+            idleTargetTime = Random.Range(IdleTimeMin, IdleTimeMax);
+            return;
+        }
+
+        int nextIndex = PatrolInOrder ? NextIndexInOrder() : RandomIndexExceptCurrent();
+        currentIndex = nextIndex;
+        CurrentPoint = TravelingPoints[nextIndex];
         isWalking = true;
     }
 
@@ -87,4 +105,35 @@
         DeadBodySpider.transform.parent = null;
         this.gameObject.SetActive(false);
     }
+
+    int NextIndexInOrder()
+    {
+        // currentIndex is -1 when the spider did not start on a waypoint, so the route begins at
+        // the first entry.
+        return (currentIndex + 1) % TravelingPoints.Length;
+    }
+
+    int RandomIndexExceptCurrent()
+    {
+        if (TravelingPoints.Length == 1) return 0;
+        if (currentIndex < 0 || currentIndex >= TravelingPoints.Length)
+        {
+            return Random.Range(0, TravelingPoints.Length);
+        }
+        // Draw from one fewer slot and skip over the current index, so every other waypoint is
+        // equally likely and the current one is never chosen.
+        int randomIndex = Random.Range(0, TravelingPoints.Length - 1);
+        if (randomIndex >= currentIndex) randomIndex++;
+        return randomIndex;
+    }
+
+    int IndexOfPoint(Transform point)
+    {
+        if (point == null || TravelingPoints == null) return -1;
+        for (int i = 0; i < TravelingPoints.Length; i++)
+        {
+            if (TravelingPoints[i] == point) return i;
+        }
+        return -1;
+    }
 }
